A coloured piece has both a colour and a form: plain, column, row, bomb or zapped. Today the colour helpers can tell us the colour, but they cannot move a piece to another colour without losing its form, and a colour alone cannot give us a zapped gem, although the header comment implies it can.

We want to turn any coloured piece into the same form in another colour, named directly or taken from another piece, and to ask beforehand whether a piece can be recoloured. Colourless pieces and invalid colours should give NONE. Existing results must stay the same.

A coloured piece carries two facts, its colour and its form, but the conversion helpers only treat the first as something to be read and reused. GetColor collapses the plain gem, its column, row and bomb forms and its zapped form onto one colour. Its own comment gives the example that GEM_SOLAR_BOMB and GEM_ZAPPED_SOLAR both give COLOR_SOLAR, which is 4. Once a caller has that number, the form is gone.

The comment also spells out what the round trip yields: GetGem(GetColor(t)) is the plain gem for a coloured type. That is fine for stripping a power, but it is the wrong tool for changing a colour. Anyone who wants a bomb to turn from solar to water today has to test the form by hand, pick the matching builder and pass it the new colour, and then repeat that chain at every place that needs it.

The zapped form makes the chain impossible to finish neatly. The header says the Get*Gem overloads build a plain, column, row, bomb or zapped type from a colour or a plain gem, yet GetZapGem only exists with an ITEM_TYPE parameter, and its comment says it accepts only the six plain gems. From a colour, the only route is to build the plain gem first and zap that. It works, but it is a detour the other power forms do not need.

So the first step is to give GetZapGem an int overload with the same colour table and the same NONE fallback as its neighbours. With it, each of the five forms can be built from a colour alone, and the header sentence becomes easier to stand behind. It also means the recolouring code can hand the same int to whichever builder fits.

On top of that I want Recolor, which takes a type and a colour and answers with the counterpart in that colour. It asks IsZapped, IsColPower, IsRowPower and IsBombPower in turn and passes the colour to the matching builder; a coloured type that passes none of them is a plain gem, so GetGem is the last line. No new table of types is needed, because the existing predicates and builders already hold that knowledge.

The order of the checks matters in one respect. The colourless single powers also pass the column, row and bomb predicates, so without a guard GEM_SINGLE_BOMB recoloured to water would quietly come out as GEM_WATER_BOMB. That turns a piece with no colour into a coloured one, which is not a change of colour at all. The guard therefore comes first, and I leave a comment beside it so nobody moves it below the form checks.

That guard deserves to be public, because a caller choosing pieces to recolour needs the same answer before it acts. Recolorable is simply whether GetColor gives something other than COLOR_NONE. I prefer that to another long list of enum members: if a coloured type is ever added to GetColor, the predicate follows without a second list to keep in step. It sits before Destroyable, among the other yes-or-no questions about a type.

A caller may hold a piece rather than a colour number. Item, for instance, already wraps a random gem in GetColor before calling DestroyRainbow. The builders come in colour and type versions, so I add a second Recolor that takes a source type and uses its colour only. The form of the source is ignored, which its comment should say plainly, since with two ITEM_TYPE parameters the roles could otherwise be confused.

Take GEM_SOLAR_BOMB with water as the target. Under the present lines GetColor gives 4 for it, GetGem(COLOR_WATER) gives the plain GEM_WATER, and GetZapGem on a bomb gives NONE, so nothing there carries the bomb across. With the new lines, Recolor(GEM_SOLAR_BOMB, COLOR_WATER) passes the guard, is recognised as a bomb and returns GEM_WATER_BOMB.

For a zapped piece, take GEM_ZAPPED_LIFE and COLOR_EARTH. GetColor followed by GetGem only leads back to the plain life gem, and GetZapGem given an already zapped gem returns NONE, as its comment states for GEM_ZAPPED_WIND. With the new lines the zapped check matches first and the int overload answers GEM_ZAPPED_EARTH. If the target is the piece's own colour, the same type comes back, so a caller needs no special case for that.

I considered widening the type-based GetZapGem so that it accepts powers and zapped gems too. That would change what existing callers receive: ANode feeds its result straight into ChangeItem, and a NONE there may well be relied on. An overload beside it leaves that method's answers alone. Its comment should now point to the colour version as the one that takes any coloured type once GetColor has been applied, with the warning that a power form is lost on the way.

The other choice is what to answer when recolouring makes no sense. Returning the piece unchanged is tempting, but it would hide a mistaken colour and break with the NONE fallback that the builders share. So a colourless type gives NONE through the guard, and a colour outside the six real ones gives NONE through whichever builder is reached. The cost is that a caller must not place the result on the board without checking, and Recolorable covers the half of that which depends on the piece.

Overload resolution needs a thought, since GetZapGem gains a sibling. An argument of type ITEM_TYPE does not convert implicitly to int, so ANode's call with item.type keeps binding to the type version. An int variable could not be passed to GetZapGem before, so that use is new. The same reasoning keeps the two Recolor versions apart, and a colour constant always prefers the int one.

A test should run every coloured type against every real colour and check three things: the result has the requested colour according to GetColor, the form predicates answer the same for input and result, and recolouring back restores the starting type. Beside that it should pin NONE for GEM_SINGLE_BOMB, GEM_RAINBOW and an obstacle, and NONE for COLOR_NONE and COLOR_MAX as targets. One case with a bomb as the colour source should show that only its colour is taken.

@@ -5,7 +5,8 @@
  * Colours are small ints: COLOR_NONE at 0, six real colours at 1 to 6, and COLOR_MAX one past the
  * last. GetColor maps any coloured type down to its colour, and the Get*Gem overloads build a
  * plain, column, row, bomb or zapped type from a colour or a plain gem, falling back to
- * ITEM_TYPE.NONE.
+ * ITEM_TYPE.NONE. Recolor moves a coloured type to another colour while keeping its form, with the
+ * same fallback, and Recolorable tells beforehand whether a type has a colour to change.
  */
 using UnityEngine;
 
@@ -292,6 +293,18 @@
     }
 
     /// <summary>
+    /// True for every type GetColor finds a colour for: the six plain gems, their column, row and
+    /// bomb forms, and their zapped forms. Recolor returns NONE for all other types.
+    /// </summary>
+    static public bool Recolorable(ITEM_TYPE t)
+    {
+        if (GetColor(t) == COLOR_NONE)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Only abilities are protected; every other type, obstacles included, reports destroyable.
     /// </summary>
     static public bool Destroyable(ITEM_TYPE t)
@@ -307,7 +320,8 @@
     /// Collapses each plain gem, its column, row and bomb forms, and its zapped form onto one
     /// colour; for example, GEM_SOLAR_BOMB and GEM_ZAPPED_SOLAR both give COLOR_SOLAR (4). Unlisted
     /// types fall through to COLOR_NONE, so GetGem(GetColor(t)) yields the plain gem for coloured
-    /// types and NONE otherwise.
+    /// types and NONE otherwise. That round trip drops the form; Recolor changes the colour and
+    /// keeps the form.
     /// </summary>
     static public int GetColor(ITEM_TYPE itemType)
     {
@@ -368,8 +382,8 @@
     }
 
     /// <summary>
-    /// Same colour table as GetGem, but it yields column powers; the int overloads of GetRowGem and
-    /// GetBombGem follow this pattern and the same NONE fallback.
+    /// Same colour table as GetGem, but it yields column powers; the int overloads of GetRowGem,
+    /// GetBombGem and GetZapGem follow this pattern and the same NONE fallback.
     /// </summary>
     static public ITEM_TYPE GetColGem(int color)
     {
@@ -417,8 +431,28 @@
     }
 
     /// <summary>
+    /// Builds the zapped gem straight from a colour: COLOR_WATER gives GEM_ZAPPED_WATER, and any
+    /// int that is not a real colour gives NONE.
+    /// </summary>
+    static public ITEM_TYPE GetZapGem(int color)
+    {
+        switch (color)
+        {
+            case COLOR_WIND: return ITEM_TYPE.GEM_ZAPPED_WIND;
+            case COLOR_LIFE: return ITEM_TYPE.GEM_ZAPPED_LIFE;
+            case COLOR_WARMTH: return ITEM_TYPE.GEM_ZAPPED_WARMTH;
+            case COLOR_SOLAR: return ITEM_TYPE.GEM_ZAPPED_SOLAR;
+            case COLOR_WATER: return ITEM_TYPE.GEM_ZAPPED_WATER;
+            case COLOR_EARTH: return ITEM_TYPE.GEM_ZAPPED_EARTH;
+        }
+
+        return ITEM_TYPE.NONE;
+    }
+
+    /// <summary>
     /// Accepts only the six plain gems; for example, GetZapGem(GEM_ZAPPED_WIND) and
-    /// GetZapGem(GEM_WIND_BOMB) both return NONE.
+    /// GetZapGem(GEM_WIND_BOMB) both return NONE, whereas GetZapGem(GetColor(t)) through the int
+    /// overload accepts any coloured type and drops a power form on the way.
     /// </summary>
     static public ITEM_TYPE GetZapGem(ITEM_TYPE itemType)
     {
@@ -484,5 +518,42 @@
 
         return ITEM_TYPE.NONE;
     }
+
+    /// <summary>
+    /// Gives the counterpart of itemType in another colour and keeps its form: GEM_SOLAR_BOMB with
+    /// COLOR_WATER gives GEM_WATER_BOMB, and GEM_ZAPPED_LIFE with COLOR_EARTH gives
+    /// GEM_ZAPPED_EARTH. The type's own colour gives the same type back. Returns NONE when itemType
+    /// is not Recolorable or color is not one of the six real colours.
+    /// </summary>
+    static public ITEM_TYPE Recolor(ITEM_TYPE itemType, int color)
+    {
+        // The colourless single powers also pass IsColPower, IsRowPower and IsBombPower, so they
+        // have to be turned away before the form is checked.
+        if (!Recolorable(itemType))
+            return ITEM_TYPE.NONE;
+
+        if (IsZapped(itemType))
+            return GetZapGem(color);
+
+        if (IsColPower(itemType))
+            return GetColGem(color);
+
+        if (IsRowPower(itemType))
+            return GetRowGem(color);
+
+        if (IsBombPower(itemType))
+            return GetBombGem(color);
+
+        return GetGem(color);
+    }
+
+    /// <summary>
+    /// Takes the new colour from source and ignores the form of source, so a colourless source
+    /// gives NONE.
+    /// </summary>
+    static public ITEM_TYPE Recolor(ITEM_TYPE itemType, ITEM_TYPE source)
+    {
+        return Recolor(itemType, GetColor(source));
+    }
     #endregion
 }
